A DeviceAPI instance holds a device handle, but it cannot return any text about that device. To get a serial, a product name or a property value, callers have to use the static imports directly. They must convert raw native pointers themselves and size StringBuilder buffers correctly by hand. Each call site repeats this, and a buffer sized wrongly lets the native side write past it.

The instance should offer its device's ADB and USB serials, product name, model and manufacturer, named properties and dump text as ordinary managed strings for the handle it holds.

The instance side of this class is very thin. Create stores whatever DeviceCreate returns, and SetHandle stores a handle taken from elsewhere. The only other instance members are the private DeviceInitHandle and GetHandle and the private Is* queries that forward the stored handle to the boolean imports. Every import that yields text is static. Those imports either fill a caller-supplied StringBuilder of a stated size or return a raw IntPtr, and the header comment says that pointer is left for the caller to read.

So a caller that has an instance still has to drop down to the statics and pass a handle the instance already knows. Elsewhere in the program, code calls DeviceGetADBSerial, DeviceGetProductName and similar on a bare handle and wraps each result in a string-from-pointer helper. That pattern recurs wherever device text is needed. The buffer imports are worse. The DeviceGetProperty comment warns that the builder's capacity must be at least size, and nothing enforces this, so every caller must remember it.

What I want is a small set of public instance readers that use DeviceHandle. GetADBSerial, GetUSBSerial, GetProductName, GetProductModel and GetProductManufacturer each call the matching static import and turn the pointer into a managed string. GetProperty and Dump build their own StringBuilder with a capacity equal to the size they pass to the native side. With that, the capacity rule holds by construction instead of by convention.

For the pointer conversion I use Marshal.PtrToStringAnsi. It lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. ANSI matches how the rest of this binding treats native text, because every string parameter and StringBuilder here is marshalled as LPStr. The program probably has its own string-from-pointer helper in a utility class. This file does not call it, though, and the standard marshaller does the same copy without adding a dependency. The conversion sits in one small private static helper, ReadAnsi, so that all five getters share a single place to adjust if the encoding ever turns out to differ.

A null pointer from the native side becomes null, because that is what PtrToStringAnsi returns for IntPtr.Zero. I leave it like that instead of mapping it to an empty string. A caller can then tell "the device has no such value" apart from "the value is empty". The helper does not free the native memory. That matches the existing comment that nothing here releases these pointers, and that comment has to be reworded now that the class does convert them. The header comment also changes, to say that the statics leave the pointer to the caller while the instance getters read it.

For GetProperty, the native int result matters. The class does not interpret it, and I will not guess at its meaning. The method therefore returns the text and hands the status back through an out parameter, so nothing is lost. Dump wraps DeviceDump, which returns void, so there is no status to report and it returns only the text. Both take size explicitly instead of a hidden default. This class has no information about how long property values or dumps can get, and the caller is in a better position to choose. The DeviceGetProperty comment will mention that GetProperty and Dump meet the capacity rule.

Some edge cases follow from this. A negative size makes the StringBuilder constructor throw ArgumentOutOfRangeException before anything reaches the native code. That is an acceptable failure, and it is better than passing a negative room value across the boundary. A size of 0 produces an empty buffer and tells the native side it has no room, so the result should be an empty string. Before Create or SetHandle runs, DeviceHandle is 0. As with the existing Is* queries, that 0 is what the new readers forward, and I keep that behaviour the same for consistency.

Here are two concrete cases. A device's ADB serial is currently read with StringUtil.GetStringFromIntPtr(DeviceAPI.DeviceGetADBSerial(handle)). With the new lines, device.GetADBSerial() returns the same characters from the handle the instance holds, or null if the native side returns a null pointer. For a property read with size 64, a caller today has to write new StringBuilder(64) and pass 64 separately, and nothing prevents something like new StringBuilder(16) with 64. With GetProperty(name, 64, out status), the builder gets capacity 64, the native side gets 64, and status carries the native int unchanged.

Nothing existing changes. All static imports keep their names and signatures, so current callers such as the message handler's DeviceIsReady, DeviceGetVid and DeviceGetProductName calls compile and behave as before. Create, SetHandle and the private Is* queries are untouched. The new public names do not collide with any extern, because those all carry the Device prefix or are ADBShell.

A test should check several things. Each text getter returns null when the native pointer is zero. GetProperty returns the native status unchanged through its out parameter. The builder passed to DeviceGetProperty and DeviceDump always has a capacity at least as large as the size argument. A negative size throws before any native call. With a real device attached, GetADBSerial on an instance should equal the string that the existing static path produces for the same handle.

@@ -5,7 +5,8 @@
  * handle as its first argument. An instance keeps its handle in DeviceHandle, set by Create or
  * SetHandle, and its private Is* queries pass that stored value straight to the native calls. Text
  * comes back in one of two ways: the native side fills a caller-sized StringBuilder, or it returns
- * a raw IntPtr that is left for the caller to read.
+ * a raw IntPtr. The static imports leave that pointer for the caller to read, while the instance
+ * text getters read it as an ANSI string for the stored handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The native side writes the property text as ANSI into _value, and size is the room it
         /// may use. The StringBuilder's capacity should therefore be at least size, as
-        /// DeviceListAPI.Dump ensures for its own buffer.
+        /// DeviceListAPI.Dump ensures for its own buffer and the instance GetProperty and Dump
+        /// ensure for theirs.
         /// </summary>
         [DllImport("dll/DeviceManagerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DeviceGetProperty(uint DeviceHandle, [MarshalAs(UnmanagedType.LPStr)] string _name, [MarshalAs(UnmanagedType.LPStr)] StringBuilder _value, int size);
@@ -78,8 +80,9 @@
         [DllImport("dll/DeviceManagerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint DeviceGetIpAddress(uint DeviceHandle);
         /// <summary>
-        /// This and the other IntPtr getters return a raw native pointer; nothing in this class
-        /// converts it to a string or releases it.
+        /// This and the other IntPtr getters return a raw native pointer; the static import neither
+        /// converts it to a string nor releases it. The instance text getters copy it into a
+        /// managed string but still do not release it.
         /// </summary>
         [DllImport("dll/DeviceManagerDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DeviceGetPorts(uint DeviceHandle);
@@ -185,6 +188,52 @@
             // native creation succeeded.
             return 0;
         }
+
+        /// <summary>
+        /// Reads one named property of the held device into a buffer whose capacity is size, so
+        /// the native side never writes past it. The native result is passed back in status.
+        /// </summary>
+        public string GetProperty(string name, int size, out int status)
+        {
+            StringBuilder value = new StringBuilder(size);
+            status = DeviceGetProperty(DeviceHandle, name, value, size);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the native dump text of the held device, read into a buffer of capacity size.
+        /// </summary>
+        public string Dump(int size)
+        {
+            StringBuilder text = new StringBuilder(size);
+            DeviceDump(DeviceHandle, text, size);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// These text getters read the held device's value as an ANSI string; a null native
+        /// pointer gives null.
+        /// </summary>
+        public string GetADBSerial()
+        {
+            return ReadAnsi(DeviceGetADBSerial(DeviceHandle));
+        }
+        public string GetUSBSerial()
+        {
+            return ReadAnsi(DeviceGetUSBSerial(DeviceHandle));
+        }
+        public string GetProductName()
+        {
+            return ReadAnsi(DeviceGetProductName(DeviceHandle));
+        }
+        public string GetProductModel()
+        {
+            return ReadAnsi(DeviceGetProductModel(DeviceHandle));
+        }
+        public string GetProductManufacturer()
+        {
+            return ReadAnsi(DeviceGetProductManufacturer(DeviceHandle));
+        }
         #endregion
 
         #region private basic functions
@@ -209,6 +258,15 @@
         uint GetHandle()
         {
             return DeviceHandle;
+        }
+
+        /// <summary>
+        /// Copies a native ANSI string into managed memory; a null pointer gives null. The native
+        /// memory is not released here.
+        /// </summary>
+        static string ReadAnsi(IntPtr text)
+        {
+            return Marshal.PtrToStringAnsi(text);
         }
         #endregion
 
